The enemy charge state treats every entry as a real charge, even when the enemy leaves at once: when the transformation is on, when two enemies are already charging, or when it stands outside the camera range. Each of these skipped charges still clears the shared "all enemies interrupted" flag and can use up the first-time charge tutorial popup, though nothing was shown. An interruption left over from an earlier charge can also break the next one at once. The charge should also be timed from the frame time the state machine passes in, not the global clock. Only charges that really start should count.

Today DoBefore does four things in a fixed order. It shows the first-time charge popup, checks whether the charge should be skipped, adds the enemy to SwarmManager.ChargingEnemies, and checks again for an enemy outside the camera follow range. The first skip check reads the count before the enemy adds itself. If PlayerManager.IsTransformationOn is set or the count is above 1, it calls ChangeState(ToState) and returns. The camera check does the same after the enemy has joined the list, and its comment says DoAfter removes it again. So every skipped charge still runs through DoAfter.

That is where the trouble is. DoAfter splits on Interupted alone. When it is true, the charge plays the BREAK animation and checks missions B4, C5 and D4. When it is false, the charge sets the static AllEnemiesInterupted to false. A skipped charge never had a chance to be interrupted, so Interupted is false and the else branch runs. The comment on the static flag says nothing here sets it back to true. So one enemy that wanders into its charge state outside the camera range spoils the flag for the whole run. The player could have broken every charge they actually saw and still lose it.

Take an example under the current lines. An enemy is at an x position below CameraFollow.Min.x and enters the charging state. It is added to ChargingEnemies, leaves at once, and DoAfter removes it and sets AllEnemiesInterupted to false. Player checks this flag together with the active scene, so that check now fails for a charge that never played an animation or showed a warning.

The tutorial popup has a related problem. It sits before every skip check. If the first enemy ever to enter the charging state does so while the transformation is on, LoadPopUp runs and EnemiesChargeInfoShowed marks the popup as seen. Then the enemy skips the charge. The player reads about charging with no charge on screen and never gets the popup for the first real one. I am moving the popup below both exits, just before the "Start Charge" animation, so it only appears when a charge actually begins.

To tell real charges from skipped ones, I am adding a private _chargeStarted flag. DoBefore clears it on its first line, before either ChangeState call. That way, when ChangeState runs DoAfter during DoBefore, which the existing comment shows it does, DoAfter sees false. DoBefore sets the flag to true only at the very end, after the animation and the START warning. DoAfter then runs the BREAK animation and mission checks only for a started, interrupted charge. It clears AllEnemiesInterupted only for a started charge that ran out its time. Removal from ChargingEnemies stays unconditional, because the skipped camera case needs it.

I considered a simpler fix: skip DoAfter's bookkeeping whenever the enemy is not in ChargingEnemies. That does not work. The camera-range skip does put the enemy in the list before leaving, so list membership cannot tell a real charge from a skipped one. An explicit flag set at the one point where the charge becomes visible is the only reliable marker in this state.

Interupted is set from outside. EnemyBase writes state.Interupted = true, probably when the enemy is hit during its charge. Today the flag is only cleared inside DoAfter's interrupted branch. If it is ever set while no charge is running, the next real charge starts with it already true. Its first UpdateState exits at once, and DoAfter plays BREAK and checks missions for a charge nobody broke. Clearing Interupted where a real charge starts prevents this. DoAfter also clears it at the end for every path, including skipped ones, so nothing carries over to the next entry. In the interrupted branch I keep the existing clear before the mission checks, so that order stays as it is.

Timing is the other part. UpdateState receives deltaTime, but the charge measures Time.time minus a _startTime taken in DoBefore, and the comment says so. With that approach the charge keeps ticking down even when the state machine is not updating this enemy. It follows the global clock, not this state machine's clock. I am replacing _startTime with an _elapsedTime that DoBefore resets to zero when a real charge starts. UpdateState adds deltaTime to it on each uninterrupted update and compares it with chargingTime using the same strict greater-than.

For example, with chargingTime at 5 and updates of 0.1, the charge now ends on the first update where the sum passes 5, around the fifty-first update. Say the machine stops updating the enemy for two seconds in the middle. Under the present lines the charge still ends five seconds of game time after entry. Under the new lines it ends after five seconds of updates. A fixture that sets chargingTime to 1 and drives UpdateState with fixed steps also gets a predictable end, whatever the global clock reads.

The order inside UpdateState stays the same. The accumulation sits inside the not-interrupted branch, so an interrupted charge still leaves on its next update without advancing the timer. The flip toward the player still happens on every update where the charge has not yet run out. The condition that skips charges is unchanged too: the count is still read before the enemy adds itself, with the same limit of more than one. So at most two enemies charge together, and the transformation still blocks every charge.

Some comments become false and need fixing. The summary on AllEnemiesInterupted must say that only a charge that really started clears it. The camera comment must say DoAfter removes the enemy without counting it. The Time.time comment must describe the new accumulation. The stored field _startTime goes away. It is private, so nothing outside relies on it. Init, the public fields, the static flag's name and type, and ToState all stay as they are. Every brain that calls Init, and every fixture that builds the state with an object initializer, keeps working.

A test should cover four cases. First, enter the state with the transformation on, or with two enemies already in ChargingEnemies, and check that AllEnemiesInterupted stays true and the popup is not recorded as shown. Second, run a charge with no interruption for more than chargingTime in fixed steps, and check that the state leaves and the flag becomes false. Third, set Interupted during a running charge and check that the next update leaves and the missions are checked. Fourth, set Interupted before entry and check that the charge still runs its full length.

@@ -9,11 +9,21 @@
 	public float chargingTime = 5.0f;
 
 	private EnemyBase _enemyBase;
-	private float _startTime;
 
 	/// <summary>
-	/// Static, so all enemies share it. Any charge that ends without an interruption sets it false,
-	/// and nothing here sets it back to true.
+	/// True only while this enemy is really charging: set once the charge animation starts and
+	/// cleared in DoAfter. A charge that is skipped in DoBefore never sets it.
+	/// </summary>
+	private bool _chargeStarted = false;
+
+	/// <summary>
+	/// Time spent in the current charge, summed from the deltaTime the state machine passes in.
+	/// </summary>
+	private float _elapsedTime;
+
+	/// <summary>
+	/// Static, so all enemies share it. Any charge that really started and ends without an
+	/// interruption sets it false; skipped charges leave it alone. Nothing here sets it back to true.
 	/// </summary>
 	public static bool AllEnemiesInterupted = true;
 
@@ -27,12 +37,8 @@
 
 	public override void DoBefore()
 	{
-		// If first time an enemy charges, showing the popup
-		if(_enemyBase.gameplayManager.GameManager.tutorialLoader.TutorialData.enemiesHasFirstTimeCharged == false)
-		{
-			_enemyBase.gameplayManager.ViewManager.popUpManager.LoadPopUp("Info First time enemy charges Popup", string.Empty, string.Empty, null, null);
-			_enemyBase.gameplayManager.GameManager.tutorialLoader.EnemiesChargeInfoShowed();
-		}
+		// Cleared first, so a charge that is skipped below is never treated as a real one in DoAfter.
+		_chargeStarted = false;
 		
 		// The count is read before this enemy adds itself. If two or more enemies are already
 		// charging, or the transformation is on, this enemy skips the charge.
@@ -48,7 +54,7 @@
 		}
 
 		// An enemy outside the camera follow range is added to the list and then leaves at once.
-		// DoAfter removes it again.
+		// DoAfter removes it again without counting it as a charge.
 		if (_enemyBase.transform.position.x < _enemyBase.gameplayManager.CameraManager.CameraFollow.Min.x ||
 			_enemyBase.transform.position.x > _enemyBase.gameplayManager.CameraManager.CameraFollow.Max.x)
 		{
@@ -56,14 +62,25 @@
 			return;
 		}
 		
+		// If first time an enemy charges, showing the popup. Only a charge that really starts
+		// gets here, so a skipped charge never uses up the popup.
+		if(_enemyBase.gameplayManager.GameManager.tutorialLoader.TutorialData.enemiesHasFirstTimeCharged == false)
+		{
+			_enemyBase.gameplayManager.ViewManager.popUpManager.LoadPopUp("Info First time enemy charges Popup", string.Empty, string.Empty, null, null);
+			_enemyBase.gameplayManager.GameManager.tutorialLoader.EnemiesChargeInfoShowed();
+		}
+
 		_enemyBase. AnimatorBase.PlayAnimation("Start Charge");
 		if (_enemyBase.enemyUI != null)
 		{
 			_enemyBase.enemyUI.chargeWarning.ActivateChargingAnimation(UIEnemyCharge.ChargeStates.START);
 		}
 
-		// The charge is timed with Time.time from entry, not by adding up deltaTime.
-		_startTime = Time.time;
+		// The charge is timed by adding up the deltaTime the state machine passes in, so it only
+		// runs while this state is updated. An interruption left from before the charge is dropped.
+		_elapsedTime = 0.0f;
+		Interupted = false;
+		_chargeStarted = true;
 	}
 
 	public override void UpdateState(float deltaTime)
@@ -72,7 +89,8 @@
 		// animation and runs the mission checks.
 		if (!Interupted)
 		{
-			if (Time.time - _startTime > chargingTime)
+			_elapsedTime += deltaTime;
+			if (_elapsedTime > chargingTime)
 			{
 				ChangeState(ToState);
 			}
@@ -89,7 +107,9 @@
 
 	public override void DoAfter()
 	{
-		if (Interupted)
+		// Only a charge that really started can be broken or run out. A skipped charge only leaves
+		// the charging list, so it neither checks missions nor clears AllEnemiesInterupted.
+		if (_chargeStarted && Interupted)
 		{
 			_enemyBase.enemyUI.chargeWarning.ActivateChargingAnimation(UIEnemyCharge.ChargeStates.BREAK);
 
@@ -101,10 +121,14 @@
 			ml.CheckIfMissionIsCompleted("C5");
 			ml.CheckIfMissionIsCompleted("D4");
 		}
-		else
+		else if (_chargeStarted)
 		{
 			AllEnemiesInterupted = false;
 		}
+
+		// Nothing is left pending for the next entry, whether this charge ran or was skipped.
+		Interupted = false;
+		_chargeStarted = false;
 
 		if (_enemyBase.gameplayManager.SwarmManager.ChargingEnemies.Contains(_enemyBase))
 		{
